Duplicate checking for production types only asks the server. Two new rows in one editing session can therefore carry the same code or the same positive id, and nobody hears about it before saving. An existing row is also refused when the user changes its code or id and then puts the stored value back.

Rows being edited together should be checked against each other as well, with codes matched by the table's own case setting. A row must be free to take back its own stored values. Existing rows whose code changed should also be verified in the coherence check. The error raised should stay as it is.

The rule for a MotypeCode sits in __CheckMotypeCode. It asks MOMExecutor.BFMoType_GetIdByCode for the id stored under the current code and throws a CheckException when the answer is above zero. The rule for the id in __CheckPropertyMoTypeId has the same shape: it loads by the current id and throws when any dataset comes back. Both decisions rest only on what the server already has.

That leaves a hole in front of the save. Take two new rows in the same table, both given the code "A01", which no stored record uses. The lookup returns 0 for the first row and 0 for the second, `id > 0` is false both times, and both pass. The coherence check repeats the same question for Added rows and gets the same answer, so it does not help either.

The opposite mistake is there too. Take a stored row with id 5 and code "B02". The user changes the code to "B03" and then thinks better of it and restores "B02". The lookup now returns 5, which is this very row, but the condition only asks whether the id is positive, so the row is refused for clashing with itself. Restoring a stored id after changing it meets the same fate, because the load finds the row's own record.

Both faults come from one missing idea: the check does not know which row it is speaking for, or which rows surround it. The MO01002 screen assigns item.MotypeCode directly from what it is given, so the item's own rules are the right place to settle this. Any other screen that edits these rows then gets the same answer without repeating the logic.

For the neighbours I walk the Rows of the table that the wrapped row belongs to. The typed collection might look like a more natural home, but an item has no reference to its collection here, and a collection is built on a DataView that could be filtered. The table holds every row being edited together, and a DataRow always knows its table, even before the row has been added to it.

The walk has to skip two kinds of row. The first is the row itself, compared by reference, since otherwise each row would clash with its own value. The second is any row in the Deleted state, because reading a current column value from it makes ADO.NET throw. A deleted row is no rival within the table anyway. If its code is still stored, the server lookup goes on refusing the code exactly as it does today.

Blank values need care. Someone may add several empty rows and fill them in afterwards, and those must not be reported as duplicates of one another. So a null or zero-length code is not compared with the neighbours, and neither is an id of zero or below, which matches how the code lookup already reads such numbers. The server question is still asked in those cases, so nothing that is refused there today slips through.

Codes are compared with string.Compare, using the CaseSensitive and Locale settings of the table. An exact ordinal comparison would be simpler, but it would let "a01" and "A01" stand side by side in a table that itself treats them as equal. With the ADO.NET default, which ignores case, such a pair is now refused. Whether the server lookup ignores case as well still has to be checked, but following the table keeps the in-memory answer consistent with the table's own searches.

To recognise the row's own record I use the Original version of MoTypeId rather than the current value. If the id itself has been changed from 5 to 9 on a stored row, the server still knows the record as 5, and comparing with 9 would make the row clash with itself again. A new row has no Original version, so it never counts as the owner of a stored record, and any positive lookup result refuses it just as before.

With the new lines the examples come out right. The second "A01" finds the first one in the table and throws before any server call. The row with stored id 5 that goes back to "B02" gets 5 from the lookup, recognises it, and passes. If the same row is given a code stored under id 8, then 8 is positive and is not its own, so it is still refused.

The coherence check also grows. Today it looks only at Added rows, so an existing row whose code was changed relies entirely on the check made at the moment of typing. Somebody else may store that code in the meantime. I include Modified rows, but only when the current code differs from the Original one, so that changing just a description does not cost an extra lookup. A code that is null is left out for Modified rows, since that is a question of required fields and not of duplicates.

One case I leave strict on purpose. If one stored row gives up code "X" and another takes it in the same session, the table sees no clash, but the server still returns the first row's id and the second row is refused, as it is now. Allowing it would depend on the order in which the updates are written, and this class does not control that. Refusing is the safe answer.

The refusal itself does not change: the same CheckException, number -1019901 and resource "U8.BAS.1019901". As four places would now raise it, I gather it in one private method. None of the new helpers has a name starting with __CheckProperty, because the framework probably finds the handlers by that pattern and should not mistake a helper for one. If the table carries a unique key on the id, ADO.NET may object before the handler is reached, which is harmless but worth checking.

A test should pin both directions. Two Added rows with the same code must give -1019901 on the second, also when they differ only in case in a table that ignores case, and two blank codes must raise nothing from the table walk. A deleted neighbour must not cause an error. A stored row must be able to return to its own code and its own id, while another record's code stays refused. Finally, the coherence check should query a Modified row whose code changed and leave alone one whose code did not.

@@ -2,9 +2,10 @@
  * Wraps one row of the MoType table as an editable item, plus a typed collection and enumerator
  * for walking such rows. Getters read the typed row directly, while setters pass the property name
  * to _SetProperty, and private __CheckProperty methods named after the same properties hold the
- * per-property rules. A MotypeCode is rejected whenever MOMExecutor already returns an id for it.
- * That rule runs both in the MotypeCode handler and, for newly added rows only, in the coherence
- * check.
+ * per-property rules. A MotypeCode or MoTypeId is rejected when another row of the same table holds
+ * it, or when MOMExecutor finds it on a stored record other than the row's own. The code rule runs
+ * both in the MotypeCode handler and in the coherence check, there for newly added rows and for
+ * modified rows whose code differs from the stored one.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 对应MoTypeDs.MOTYPE中MOTypeId字段。
+        /// An id held by another row of the table or by another stored record is rejected.
         /// </summary>
         public int MoTypeId
         {
@@ -47,6 +49,7 @@
         }
         /// <summary>
         /// 对应MoTypeDs.MOTYPE中MotypeCode字段。
+        /// A code held by another row of the table or by another stored record is rejected.
         /// </summary>
         public string MotypeCode
         {
@@ -78,33 +81,131 @@
 
         private ItemChangeEventArgs __CheckPropertyMoTypeId(object oldVal, object newVal)
         {
-            // The id is rejected whenever BFMoType_LoadById returns any dataset, so only an id
-            // with no existing record passes. It reuses the -1019901 resource used for duplicate
-            // codes.
-            MoTypeDs ds=MOMExecutor.BFMoType_LoadById(this.MoTypeId, this);
-            if (ds!=null)
-            {
-                throw new CheckException(-1019901, this,
+            if (__IsIdUsedInTable())
+            {
+                __RejectDuplicate();
+            }
+
+            // A stored row may take back its own id. For any other id, BFMoType_LoadById returning
+            // a dataset means that a record with this id already exists.
+            if (!__IsOwnStoredId(this.MoTypeId))
+            {
+                MoTypeDs ds = MOMExecutor.BFMoType_LoadById(this.MoTypeId, this);
+                if (ds != null)
+                {
+                    __RejectDuplicate();
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region 对象自身检查
+
+        private void __CheckMotypeCode()
+        {
+            // The table is searched first, because that needs no call to the server.
+            if (__IsCodeUsedInTable())
+            {
+                __RejectDuplicate();
+            }
+
+            // A positive id means the code is stored, and 0 or a negative value counts as not
+            // found. For example, a lookup returning 5 throws unless 5 is this row's own record.
+            int id = MOMExecutor.BFMoType_GetIdByCode(this.MotypeCode, this);
+            if (id > 0 && !__IsOwnStoredId(id))
+            {
+                __RejectDuplicate();
+            }
+        }
+
+        #endregion
+
+        #region 重复检查的辅助函数
+
+        /// <summary>
+        /// Duplicate codes and duplicate ids share the -1019901 resource.
+        /// </summary>
+        private void __RejectDuplicate()
+        {
+            throw new CheckException(-1019901, this,
                  SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.BAS.1019901"));
-            }
-
-            return null;
-        }
-        #endregion
-
-        #region 对象自身检查
-
-        private void __CheckMotypeCode()
-        {
-            // Any positive id means the code is already in use. For example, a lookup returning 5
-            // throws, while 0 or a negative value counts as not found and passes.
-            int id = MOMExecutor.BFMoType_GetIdByCode(this.MotypeCode, this);
-            if (id > 0)
-            {
-                throw new CheckException(-1019901, this,
-                     SelsaRo.U8.Framework.Resource.CResource.CreateResource("U8.BAS.1019901"));
-            }
-
+        }
+
+        /// <summary>
+        /// Tells whether the id is the one this row was loaded with. A new row has no original
+        /// version and therefore owns no stored record.
+        /// </summary>
+        private bool __IsOwnStoredId(int id)
+        {
+            if (!__dataSource.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            object storedId = __dataSource["MoTypeId", DataRowVersion.Original];
+            return storedId is int && (int)storedId == id;
+        }
+
+        private bool __IsCodeChanged()
+        {
+            if (!__dataSource.HasVersion(DataRowVersion.Original) || __dataSource.IsNull("MotypeCode"))
+            {
+                return false;
+            }
+
+            return !object.Equals(__dataSource["MotypeCode"],
+                __dataSource["MotypeCode", DataRowVersion.Original]);
+        }
+
+        private bool __IsOtherLiveRow(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, and it no longer competes.
+            return !object.ReferenceEquals(row, __dataSource)
+                && row.RowState != DataRowState.Deleted;
+        }
+
+        private bool __IsCodeUsedInTable()
+        {
+            // Rows that are still blank are not duplicates of one another.
+            if (__dataSource.IsNull("MotypeCode") || this.MotypeCode.Length == 0)
+            {
+                return false;
+            }
+
+            DataTable table = __dataSource.Table;
+            foreach (DataRow row in table.Rows)
+            {
+                if (__IsOtherLiveRow(row) && !row.IsNull("MotypeCode")
+                    && string.Compare((string)row["MotypeCode"], this.MotypeCode,
+                        !table.CaseSensitive, table.Locale) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool __IsIdUsedInTable()
+        {
+            // 0 or a negative id stands for no id yet, so several rows may share it.
+            int id = this.MoTypeId;
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in __dataSource.Table.Rows)
+            {
+                if (__IsOtherLiveRow(row) && !row.IsNull("MoTypeId") && (int)row["MoTypeId"] == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -113,8 +214,9 @@
 
         protected override void _CheckCoherence()
         {
-            //对Added状态的对象进行完整性检查。
-            if (this.ItemState == System.Data.DataRowState.Added)
+            //对Added状态以及MotypeCode已变更的Modified状态的对象进行完整性检查。
+            if (this.ItemState == System.Data.DataRowState.Added
+                || (this.ItemState == System.Data.DataRowState.Modified && __IsCodeChanged()))
             {
                 __CheckMotypeCode();
             }
